The coin indicator only finds out about ad availability on its fixed eight-second check. After the player watches a rewarded ad, the gold coin stays up for as long as eight seconds even though the ad is gone. Other scripts have no way to ask for an earlier check. The loop can't be stopped, and calling the public start method again starts a second loop next to the first, so checks happen more often than intended. The coin should be refreshable on demand, the loop should be stoppable, and only one loop should ever run.

Right now `CoinBuySequence` is an endless loop. Each pass yields `new WaitForSeconds(8f)` and then checks the Unity Ads "rewardedVideo" placement, falling back to `AdProcessorScript.ptr.rewardedAd.IsLoaded()`. It shows gold or gray to match, and it updates `isYes`/`isNo` so that `ButtonClickEffectScript` fires only on the first check of a run. `StartCoinBuySequence` calls `StartCoroutine("CoinBuySequence")` and keeps nothing it could later stop. So the coin's state is only as fresh as the last tick, and any other script that knows availability just changed, such as the ad code right after a reward, can only wait.

The public start method has a second problem. It is public and keeps no handle, so calling it again starts another copy of the loop. Both copies share `isYes` and `isNo`, which means the effect still fires once per run. But the checks now happen twice per eight seconds, and if the two loops started at different times the coin effectively refreshes every few seconds. The eight-second interval the header promises no longer holds. Nothing can end the loop either, short of deactivating the object.

Here is a concrete case. Say an ad is ready at the first check, eight seconds in. Gold shows, `isYes` becomes 1 and the effect plays. At ten seconds the player watches the ad and the ad is consumed. Under the present lines the coin stays gold until the check at sixteen seconds, when gray shows, `isNo` becomes 1 and the effect plays. I want a refresh call at ten seconds to run the check on the next frame, show gray and play the effect right away, with the following check eight seconds after that rather than at sixteen.

The loop body, with its three branches and the counters, is correct, and I would rather not touch it. I don't lift the check into a separate method that a refresh would call directly. Instead, I give the coroutine its first wait as a parameter, `firstWait`. After that first wait it falls back to eight seconds for every later pass. Starting from Awake passes eight seconds, so the existing timing holds exactly: the Awake comment saying gold stays hidden until the first check eight seconds later is still true. A refresh passes zero, so the check runs on the next frame and the eight-second rhythm restarts from there. Restarting the timer matters. A refresh that checked at once but left the old loop running could be followed a moment later by a redundant tick.

For the single-loop guarantee I keep the `Coroutine` returned by `StartCoroutine` in a private field. Start and refresh both go through one private helper. The helper first stops whatever is stored and then starts the new loop with the requested first wait. A public `StopCoinBuySequence` stops the stored loop and clears the field. `StartCoinBuySequence` keeps its name and signature, so the scene setup that adds the component and everything that relies on Awake starting the loop behave as before. I switch from the string form of `StartCoroutine` to the `IEnumerator` form because the method now takes an argument. Both return a `Coroutine` that `StopCoroutine` accepts.

A zero-second `WaitForSeconds` still yields, so the refresh check happens no sooner than the next frame, not inside the call itself. That is acceptable here, because a one-frame delay is invisible, and it keeps all the counter logic in one place. Because the counters persist across restarts, a refresh that finds the same state as the last tick just increments the counter and plays no effect. Only a real change of state animates. That matches the documented "ready, ready, not ready, ready" behaviour, and the field comment on `isYes`/`isNo` stays accurate.

There are a few edge cases. If Unity stops the coroutine because the object was deactivated, the stored handle is stale. Passing it to `StopCoroutine` on the next start or refresh is harmless, and the field is overwritten right after. Calling stop twice does nothing the second time because the field is null. Calling refresh or start on an inactive object is still refused by Unity, as it is today for the start method, so callers probably invoke these only while the coin is on screen. That still has to be checked against whoever ends up calling refresh. The header comment claims the loop never exits, which becomes false, so I rewrite that sentence to describe stopping, replacing and refreshing.

Tests already read the gold and gray children through `CoinBuyParentScript.ptr`, so new cases can build on that. A test should pin down a few things. Calling `StartCoinBuySequence` twice still yields one check per eight seconds. After `StopCoinBuySequence`, the children stop changing when availability changes. `RefreshCoinState` flips gold to gray within a frame once the rewarded ad is no longer loaded. A refresh that finds an unchanged state does not fire the item-buy effect again. A further check should confirm that after a refresh the next automatic check comes eight seconds later, not on the old schedule.

Everything else stays as it is: which children are gold and gray, the order of the two ad sources, the effect index passed to `EnableItemBuyEffectMain`, and the initial hiding of gold in Awake.

@@ -3,7 +3,9 @@
  * placement or AdProcessorScript's Google rewarded ad. It shows the gold coin (child 0) when one
  * is ready and the gray coin (child 1) when not. isYes and isNo count checks in a row in each
  * state, so ButtonClickEffectScript is called only on the first check of each run. The loop starts
- * from Awake and never exits.
+ * from Awake and runs until StopCoinBuySequence is called. Starting it again replaces the running
+ * loop, so only one ever runs. RefreshCoinState checks on the next frame (for example right after
+ * a rewarded ad has been watched) and then goes back to checking every eight seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// </summary>
     private int isYes;
     private int isNo;
+    // The running loop, kept so it can be stopped or replaced.
+    private Coroutine coinBuyRoutine;
 
     private void Awake()
     {
@@ -32,12 +36,16 @@
         goldCoin.gameObject.SetActive(false);
         StartCoinBuySequence();
     }
-    IEnumerator CoinBuySequence()
+    IEnumerator CoinBuySequence(float firstWait)
     {
+        float wait = firstWait;
         while (true)
         {
-            // The wait comes before the check, so nothing changes during the first eight seconds.
-            yield return new WaitForSeconds(8f);
+            // The wait comes before the check. The first wait is firstWait: eight seconds when
+            // started from Awake, so nothing changes until then, and none after a refresh. Every
+            // later wait is eight seconds.
+            yield return new WaitForSeconds(wait);
+            wait = 8f;
             
             if (Advertisement.IsReady("rewardedVideo"))
             {
@@ -80,6 +88,31 @@
     }
     public void StartCoinBuySequence()
     {
-        StartCoroutine("CoinBuySequence");
+        RestartCoinBuySequence(8f);
+    }
+
+    /// <summary>
+    /// Checks ad availability on the next frame instead of waiting for the next tick, then
+    /// restarts the loop so the following check comes eight seconds after this one.
+    /// </summary>
+    public void RefreshCoinState()
+    {
+        RestartCoinBuySequence(0f);
+    }
+
+    public void StopCoinBuySequence()
+    {
+        if (coinBuyRoutine != null)
+        {
+            StopCoroutine(coinBuyRoutine);
+            coinBuyRoutine = null;
+        }
+    }
+
+    private void RestartCoinBuySequence(float firstWait)
+    {
+        // Stop any loop already running so two loops never check side by side.
+        StopCoinBuySequence();
+        coinBuyRoutine = StartCoroutine(CoinBuySequence(firstWait));
     }
 }
